The mappings for leave details, time slips, relievings, settlements, pay processes and policies only work once each class has been added to the mapper, and nothing here helps with that. Whoever builds the model has to know every class by name, and a forgotten one raises no complaint at that point. We want a single call that adds the whole set to a given mapper. It should also be possible to add just one area: leave and time slips, relievings and their settlements, or pay processes and policies. Code that adds the classes individually must keep working, and no column may change.

The header comment states the weakness itself: the mappings take effect only once these ClassMapping types are added to the mapper that builds the model. What it does not offer is any means of doing so. Each class is public and stands alone, so the knowledge of which classes belong together exists only in the reader's head, or in whatever code assembles the model. That code probably either scans the assembly or keeps its own list, and I still have to check which.

The trouble with a separately kept list is how it fails. Take PolicyVersionDetailMapping, which ties PolicyVersionParentId to POLICYVERSIONID. If someone builds a ConventionModelMapper and forgets that class, nothing complains while the mapper is being filled. The property simply falls back to the NHibernate default, a column named after the property, PolicyVersionParentId, and the mistake surfaces later as SQL against a column that probably does not exist. With a plain ModelMapper compiled from its explicitly added classes, the entity is missing from the model altogether.

With the new entry point, the same caller writes LeaveAndSettlementMappings.AddTo(Mapper) and PolicyVersionDetailMapping is registered through the pay and policy group, so PolicyVersionParentId reads POLICYVERSIONID. The same goes for RelievingSettlement: left out under the convention mapper, its Id would default to a column called Id, whereas after the call it is SETTLEMENTID. In both cases the column comes from the existing constructor, which I leave alone. Only the certainty that the constructor runs is new.

I want the set to be divisible as well, because the classes cover three fairly separate areas, and a small tool or a test may need only one. So I use three groups, one for leave details and time slips, one for relievings and their settlements, and one for pay processes, policies and policy version details. The overall class just calls the three in turn. It holds no list of mapping classes of its own, so the two levels cannot disagree about which classes a group contains.

Each group sits directly after the last mapping it registers instead of all of them being gathered at the top. The point of the work is that nobody forgets a class, and somebody who writes a new mapping next to its neighbours then has the matching list right there. The remaining weak spot is an entirely new group, which must still be called from the overall class, and I say so in its summary.

The obvious alternative is to find the classes by reflection, for instance by handing the exported types of the assembly to the mapper. That would sweep in every mapping in the assembly rather than this set, and filtering by namespace would probably not help, since other mappings likely share it. A common base class would be worse still, because it would alter the type hierarchy of the mappings for no benefit. Explicit AddMapping calls with a type argument are checked by the compiler, since each mapping class has a public parameterless constructor, and a renamed class breaks the build rather than the model.

The parameter is a ModelMapper, which also admits ConventionModelMapper because that derives from it. This needs the NHibernate.Mapping.ByCode namespace alongside the Conformist one already imported. The new types are static and do not implement the interface NHibernate looks for when it is given a collection of types, so a scan through AddMappings passes over them. A home-made scan that instantiates every type in the namespace would stumble on them, which is worth a quick search before merging.

Two edge cases deserve thought. If a program both scans the assembly and makes the new call, each class is registered twice; since the same column names are applied again the result is probably identical, but the call is meant to replace a list, not to supplement one. The other is the leave and time slip group: its links point at TLeave and OrganizationUnit, which are mapped elsewhere, so adding that group alone is not enough to build a working session factory. I put that in the summary of the group, because a caller choosing only one area is the one who would run into it.

A test should call the overall method on a fresh ConventionModelMapper, compile the mapping for the entities concerned, and assert that RelievingSettlement has SETTLEMENTID as its id column and that PolicyVersionParentId maps to POLICYVERSIONID. A second test should add just the relieving group to a plain ModelMapper, compile the explicitly added entities, and check that Relieving and RelievingSettlement are present while Policy is not. Together these pin down both the completeness of the whole set and the boundaries between the areas.

@@ -2,13 +2,29 @@
  * Declares NHibernate by-code mappings for leave details, time slips, relievings, settlements, pay
  * processes and policies. Each constructor sets columns, ids or many-to-one links only for the
  * members it names. The mappings take effect only once these ClassMapping types are added to the
- * mapper that builds the model.
+ * mapper that builds the model. LeaveAndSettlementMappings adds them all; each mapping group below
+ * adds only the classes of its own area.
  */
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Evrenia.PayrollDAL.Poco;
 
 namespace Evrenia.PayrollDAL.Mapping
 {
+    /// <summary>
+    /// Adds every mapping class in this file to a mapper. The classes are listed in the mapping
+    /// groups that follow them, so a new group has to be called from here as well.
+    /// </summary>
+    public static class LeaveAndSettlementMappings
+    {
+        public static void AddTo(ModelMapper Mapper)
+        {
+            LeaveAndTimeSlipMappingGroup.AddTo(Mapper);
+            RelievingMappingGroup.AddTo(Mapper);
+            PayAndPolicyMappingGroup.AddTo(Mapper);
+        }
+    }
+
     // Mapping exceptions that the leave, time slip, relieving, policy and payslip issue SQL shows.
 
     // TLEAVEDETAIL: leave.LEAVEID=leavedetail.LEAVEID, leavedetail.DAYTYPE
@@ -36,6 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the leave detail and time slip mappings. Their many-to-one links point at TLeave and
+    /// OrganizationUnit, which are mapped outside this file and must be part of the same model.
+    /// </summary>
+    public static class LeaveAndTimeSlipMappingGroup
+    {
+        public static void AddTo(ModelMapper Mapper)
+        {
+            Mapper.AddMapping<TLeaveDetailMapping>();
+            Mapper.AddMapping<TimeSlipMapping>();
+        }
+    }
+
     // a.DATEOFRELIVING, a.RELIEVINGSTATUS of TRELIEVING
     public class RelievingMapping : ClassMapping<Relieving>
     {
@@ -56,6 +85,18 @@
         /// and to load a single settlement.
         /// </summary>
         public RelievingSettlementMapping() { Id(Entity => Entity.Id, Mapper => Mapper.Column("SETTLEMENTID")); }
+    }
+
+    /// <summary>
+    /// Adds the relieving mapping and the mapping of its settlement.
+    /// </summary>
+    public static class RelievingMappingGroup
+    {
+        public static void AddTo(ModelMapper Mapper)
+        {
+            Mapper.AddMapping<RelievingMapping>();
+            Mapper.AddMapping<RelievingSettlementMapping>();
+        }
     }
 
     // a.PAYCONFIGID=payconfigurationdetail.PAYCONFIGURATIONID; payprocess.PFEMPLOYERACTUALPERCENTAGE as PFActualEmployerPercentage
@@ -82,4 +123,17 @@
         /// </summary>
         public PolicyVersionDetailMapping() { Property(Entity => Entity.PolicyVersionParentId, Mapper => Mapper.Column("POLICYVERSIONID")); }
     }
+
+    /// <summary>
+    /// Adds the pay process, policy and policy version detail mappings.
+    /// </summary>
+    public static class PayAndPolicyMappingGroup
+    {
+        public static void AddTo(ModelMapper Mapper)
+        {
+            Mapper.AddMapping<PayProcessMapping>();
+            Mapper.AddMapping<PolicyMapping>();
+            Mapper.AddMapping<PolicyVersionDetailMapping>();
+        }
+    }
 }
